Registers in the watch list can only be read in as a whole and written out as a whole. There is no way to take a few chosen registers out as DTOs, or to bring DTOs into a list that is already loaded at a chosen position, so a block of registers cannot be copied within or between configurations. Please support both. Chosen registers should come out in list order. A failed load must leave the existing list untouched, and missing arguments or impossible positions should be rejected. Loading and saving the complete list must behave as today.

The collection has two ways to talk to DTOs. Child_Fetch walks an IEnumerable of MonitoringRegisterDto and calls Add for each register it builds, and it is private because the data portal is meant to run it while a new collection is being created. Save walks the entire collection, turns each register into a fresh MonitoringRegisterDto and adds it to the caller's list. Both are all or nothing, which suits opening and storing a configuration but nothing smaller than that.

The need comes from the order being meaningful: the class comment says the list is saved in list order. Someone who wants a second block of similar registers next to the first has to rebuild each one by hand, or go around the collection by converting everything and discarding what is not wanted. The pieces for a copy already exist, since a register can write itself to a DTO and be built from one. What is missing is a selective way out and a positioned way in.

For the way out I give Save a second overload that also takes a Predicate of MonitoringRegister, and the one-argument Save becomes a call to it that accepts every register. A separate method with its own loop would repeat the conversion, and the two could drift apart. A predicate also fits better than a collection of selected items: a caller holding a selection can pass its Contains method, and the loop still runs over this collection, so the result follows list order however the selection was gathered. A register that is selected but no longer in the collection simply never comes up.

For the way in I add a public InsertFromDto that takes an index and the DTOs. It builds every register into a temporary list first and only then inserts them, raising the index by one each time so their order is kept. Inserting straight from the DTO loop would be shorter, but if the third DTO failed to load, the first two would already sit in a list the user is working on. During an initial fetch that hardly matters; for a loaded collection it does. Building first also means a lazy sequence derived from this same collection is fully read before the collection changes.

Child_Fetch can then use the same method with Count as the position, which for a new collection is 0. A null sequence still raises ArgumentNullException with the parameter name monitoringRegisterDtoList, an empty one still inserts nothing, and the DTO order is kept. So the comment in Child_Fetch stays true. The one internal difference is that the registers enter the collection after all of them are built, instead of one by one.

Take a collection holding A, B and C, and a target list that already holds a DTO P. Today Save yields P, A, B, C, and nothing else can be asked for. With the overload and a predicate accepting C and A, the target becomes P, A, C, while the one-argument call still gives P, A, B, C. Going the other way, inserting DTOs X and Y at index 1 gives A, X, Y, B, C. At index 3 they land at the end, and index 4 raises ArgumentOutOfRangeException before any register is built, even when the DTO sequence is empty. I check the position up front so that a wrong index does not pass silently just because there was nothing to insert.

For existing callers, MonitoringRegisterConfigInfo fetches through the factory and saves with the single list argument, and both calls keep compiling and resolving to the same signatures. In Save the target list is checked before the predicate, so a null target is reported exactly as it is now. A null predicate gets its own ArgumentNullException, ahead of the loop, so the target is not touched.

Two things lie outside this class and still have to be checked by whoever wires this to a screen. MonitoringRegister has a RefreshAliases method that takes the whole collection, so a caller probably needs to run it after inserting copies. Registers built from DTOs probably also count as unchanged in the business framework's tracking, so a screen that enables saving only on a dirty flag may need its own trigger. I don't want to guess at either here, because the same loading path serves the initial fetch, where marking registers as modified would be wrong.

Tests should pin the order after inserting at the start, middle and end, and the rejection of -1 and Count + 1. They should also show that a DTO sequence which throws part way through leaves the collection as it was. On the way out, a selection gathered in reverse should still come out in list order behind any entries already in the target, and a full fetch followed by the one-argument Save should return the same registers in the same order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// List of watched registers. It is only built through its factories as a child of
-    /// MonitoringRegisterConfigInfo and is saved to DTOs in list order.
+    /// MonitoringRegisterConfigInfo and is saved to DTOs in list order. Selected registers can be
+    /// saved on their own, and DTOs can be inserted as new registers at any position.
     /// </summary>
     [Serializable]
     public class MonitoringRegisterCollection : XmlModelList<MonitoringRegisterCollection, MonitoringRegister>
@@ -47,6 +48,33 @@
         #region Data Access
 
         /// <summary>
+        /// Inserts new registers built from the DTOs, in the DTOs' order. All of them are built before
+        /// the first one is inserted, so a DTO that fails to load leaves the collection unchanged.
+        /// </summary>
+        /// <param name="index">Position of the first new register; Count appends at the end.</param>
+        /// <param name="monitoringRegisterDtoList">The DTOs to build the registers from.</param>
+        public void InsertFromDto(int index, IEnumerable<MonitoringRegisterDto> monitoringRegisterDtoList)
+        {
+            if (monitoringRegisterDtoList == null)
+            {
+                throw new ArgumentNullException("monitoringRegisterDtoList");
+            }
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var newRegisters = new List<MonitoringRegister>();
+            foreach (var item in monitoringRegisterDtoList)
+            {
+                newRegisters.Add(MonitoringRegister.FetchAsChild(item));
+            }
+            foreach (var newRegister in newRegisters)
+            {
+                Insert(index++, newRegister);
+            }
+        }
+
+        /// <summary>
         /// Loads a <see cref="MonitoringRegisterCollection" /> collection from DTO.
         /// </summary>
         /// <param name="monitoringRegisterDtoList">The DTO profile.</param>
@@ -55,14 +83,7 @@
         {
             // A null list throws ArgumentNullException, while an empty list gives an empty
             // collection. Items are added in the DTO's order.
-            if (monitoringRegisterDtoList == null)
-            {
-                throw new ArgumentNullException("monitoringRegisterDtoList");
-            }
-            foreach (var item in monitoringRegisterDtoList)
-            {
-                Add(MonitoringRegister.FetchAsChild(item));
-            }
+            InsertFromDto(Count, monitoringRegisterDtoList);
         }
 
         /// <summary>
@@ -71,12 +92,30 @@
         /// </summary>
         public void Save(ICollection<MonitoringRegisterDto> monitoringRegisterDtoList)
         {
+            Save(monitoringRegisterDtoList, register => true);
+        }
+
+        /// <summary>
+        /// Appends only the registers accepted by <paramref name="isSelected" />, in list order.
+        /// Entries already in the given list are kept ahead of them.
+        /// </summary>
+        public void Save(ICollection<MonitoringRegisterDto> monitoringRegisterDtoList,
+            Predicate<MonitoringRegister> isSelected)
+        {
             if (monitoringRegisterDtoList == null)
             {
                 throw new ArgumentNullException("monitoringRegisterDtoList");
             }
+            if (isSelected == null)
+            {
+                throw new ArgumentNullException("isSelected");
+            }
             foreach (MonitoringRegister monitoringRegister in this)
             {
+                if (!isSelected(monitoringRegister))
+                {
+                    continue;
+                }
                 var dto = new MonitoringRegisterDto();
                 monitoringRegister.Save(dto);
                 monitoringRegisterDtoList.Add(dto);
